The export result control fails altogether when one of the exported reports has meanwhile been removed from the EP list: the lookup throws, and the user gets neither the list nor the download links, although the export itself has run. We want every exported report listed in its stored order. One that has left the EP list should appear by its id with a short remark in the dictionary column. Both download links should then carry a hover text saying how many of the listed reports are affected. The wording should be translatable through the local resources, with English as the fallback.

The loop that builds the result table takes each stored report id, runs a Select on the EP list with a filter on the id column, and indexes the result with [0] straight away. The comment above that line admits the condition: the id has to exist in the list still, or an IndexOutOfRangeException reaches the caller. The control therefore depends on the EP list being unchanged since the export, and nothing in these lines guarantees that.

The damage goes well beyond the one missing name. The repeater receives its data source only after the loop, and the text link and the image link get their address later still. An exception on a single id means none of that happens. The user came for the file, and its folder and name sit in the export settings, independent of any name in the EP list. Losing the links over a label that cannot be looked up is the wrong trade.

Take stored ids 5, 7 and 9, where 7 has since left the list. Today the filter for 5 finds a row and its two names are copied. The filter for 7 returns an empty array, [0] throws, and 9 is never looked at. With the new loop, 5 and 9 show their names as before, and between them stands a row reading "Report 7" and "(no longer in the EP list)". Both links get their address plus the hover text "Reports no longer in the EP list: 1 of 3."

If all three ids are still present, the same name pairs come out in the same order. The counter stays at zero, so no hover text is set and the links keep whatever they have. That matters to me, because the ordinary case should look exactly as it does now, and the extra information should appear only when there is something to say.

I could simply skip ids that are not found, which would be shorter. But the user picked those reports for the export, and a list that silently comes up one short invites the suspicion that the export dropped something. Showing the id is honest: it is the only thing still known about the report here, and it is enough for somebody to trace it. Keeping the row in its place also preserves the stored order.

Catching the exception around the lookup would also work, but an empty Select result is an ordinary answer, not a failure. So I move the lookup into a small method that returns the typed row or null, and let the loop decide what a null means. The filter expression stays the same, which keeps the matching rule identical. The comment explaining what the filter reads like moves with it, and the warning about the exception goes, because it stops being true.

For the count I considered a separate message on the page. A new label would need a place in the markup, and adding a control to the tree from code can be refused by ASP.NET when the markup contains code blocks. An alert box would interrupt somebody who only wants to fetch a file. A ToolTip on the two existing hyperlinks needs no markup and sits right where the user is about to click. The remark in the row remains the main signal and the hover text is only the summary.

The wording needs a home as well. GetMenuTitle already reads a local resource and falls back to an empty string when the entry is missing. I want the same pattern with a different fallback, so I generalise it into one helper taking a key and a default text, and have GetMenuTitle call it with string.Empty. Its result is unchanged: the resource's ToString when there is one, the empty string otherwise. The three new texts get their own keys and English defaults, so the control works before anybody adds translations.

Two of these texts are format strings, which translators have to respect. The name text takes the id as {0}; the summary takes the affected count as {0} and the total as {1}. A translation may leave out a placeholder without harm, but one that refers to a higher index would make string.Format throw. I accept that, since resource entries are maintained alongside the code, and the defaults next to the keys show which placeholders are available.

The total comes from the row count of the table, not from the stored id collection. Every id now yields exactly one row, so the two agree, and I need not assume anything about the collection beyond what the foreach already relies on. If an id is stored twice and is gone, it is listed twice and counted twice, which matches what the user sees. If every report is gone, the page still renders, with a list of ids, a summary such as 3 of 3, and links that point at the file.

I deliberately leave one neighbouring behaviour alone. A row that exists but holds a null name is still read through the typed EPName and DictName properties, exactly as today. That is a different question from a report having left the list, and folding it in would blur what the remark means. The column names EPName and DictName also stay, since the repeater's template probably binds to them.

A test should pin down three cases with a prepared EP list: all ids present, giving only real names and no hover text; one id absent in the middle, giving three rows in stored order, with the id text and the remark in the second; and all ids absent. In the last two, both links should carry the same address and the same summary. It is also worth checking that a resource entry, when supplied, replaces the English default, and that GetMenuTitle still returns an empty string without its entry.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of an EP export run. It reads the export settings saved in session under the
- * page's index and lists each exported report's EP name and dictionary name in a repeater. It also
+ * page's index and lists each exported report's EP name and dictionary name in a repeater. A report
+ * that has left the EP list since the export is listed by its id instead. The control also
  * points both the text link and the image link at the produced file. When the page parameters or
  * the stored settings are missing, GoBack clears the export state and returns to the main panel.
  * The Done button does the same.
@@ -31,6 +32,14 @@
         protected Image ImageDownload;
         protected HyperLink LinkDownload;
         protected Button ButtonBack;
+
+        // Local resource keys, each with its built-in text, for reports that have left the EP list.
+        private const string MissingEPNameKey = "MissingEPName";
+        private const string MissingEPNameText = "Report {0}";
+        private const string MissingDictNameKey = "MissingDictName";
+        private const string MissingDictNameText = "(no longer in the EP list)";
+        private const string MissingNoticeKey = "MissingNotice";
+        private const string MissingNoticeText = "Reports no longer in the EP list: {0} of {1}.";
 
         /// <summary>
         /// A missing Parameters object means there is no session index to read settings from, so
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Builds a two-column table with one row per exported report id, in the order the ids are
-        /// stored. Each name pair comes from the full EP list.
+        /// stored. Each name pair comes from the full EP list. A report that is no longer in that
+        /// list keeps its place and shows its id and a short remark, so that the other rows and the
+        /// links to the file stay available.
         /// </summary>
         private void MyDataBind(EPExportSettings exportOptions)
         {
@@ -84,14 +95,22 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("EPName");
             dt.Columns.Add("DictName");
+            int missingCount = 0;
             foreach (int idReport in exportOptions.idReports)
             {
-                // The Select filter reads "IDReport=5" for report id 5. Taking [0] needs the id to
-                // still exist in the EP list, or an IndexOutOfRangeException reaches the caller.
-                dsViewReport.ViewEPListRow epRow = (dsViewReport.ViewEPListRow)epList.Select(string.Format("{0}={1}", epList.IDReportColumn.ColumnName, idReport))[0];
+                dsViewReport.ViewEPListRow epRow = FindEPRow(epList, idReport);
                 DataRow row = dt.NewRow();
-                row["EPName"] = epRow.EPName;
-                row["DictName"] = epRow.DictName;
+                if (epRow != null)
+                {
+                    row["EPName"] = epRow.EPName;
+                    row["DictName"] = epRow.DictName;
+                }
+                else
+                {
+                    row["EPName"] = string.Format(GetLocalText(MissingEPNameKey, MissingEPNameText), idReport);
+                    row["DictName"] = GetLocalText(MissingDictNameKey, MissingDictNameText);
+                    missingCount++;
+                }
                 dt.Rows.Add(row);
             }
             this.RepeaterEPs.DataSource = dt;
@@ -106,7 +125,35 @@
                 this.LinkDownload.Text = exportOptions.filename;
                 this.LinkDownload.NavigateUrl = min_Actual_href;
                 this.HyperLinkImg.NavigateUrl = min_Actual_href;
+
+                if (missingCount > 0)
+                {
+                    string notice = string.Format(
+                          GetLocalText(MissingNoticeKey, MissingNoticeText), missingCount, dt.Rows.Count);
+                    this.LinkDownload.ToolTip = notice;
+                    this.HyperLinkImg.ToolTip = notice;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the EP list row of the report, or null when the list no longer holds it.
+        /// </summary>
+        private static dsViewReport.ViewEPListRow FindEPRow(dsViewReport.ViewEPListDataTable epList, int idReport)
+        {
+            // The Select filter reads "IDReport=5" for report id 5.
+            DataRow[] found = epList.Select(string.Format("{0}={1}", epList.IDReportColumn.ColumnName, idReport));
+            return found.Length > 0 ? (dsViewReport.ViewEPListRow)found[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a text from the local resources and falls back to the given text when the
+        /// resource is missing.
+        /// </summary>
+        private string GetLocalText(string resourceKey, string defaultText)
+        {
+            object value = GetLocalResourceObject(resourceKey);
+            return value != null ? value.ToString() : defaultText;
         }
 
         protected void ButtonDone_Click(object sender, EventArgs e)
@@ -135,13 +182,7 @@
         /// </summary>
         public string GetMenuTitle()
         {
-            string menuTitle = string.Empty;
-            object value = GetLocalResourceObject("MenuTitle");
-            if (value != null)
-            {
-                menuTitle = value.ToString();
-            }
-            return menuTitle;
+            return GetLocalText("MenuTitle", string.Empty);
         }
 
         public object GetPageTitle()
